When an output descriptor resolves to a type that cannot be created as a Grasshopper parameter, building that output throws and nothing is registered for it. One unusable type should not cost the component its output. Such an output should still appear, as a generic data output, so the script's result has somewhere to go. Outputs with a usable parameter type must stay exactly as they are.

The helper LoaderInformationgetThreadHandle turns the type in o into a parameter with Activator.CreateInstance followed by a cast to IGH_Param. Its own comment states the precondition: the type must implement IGH_Param and have a public parameterless constructor, otherwise the call or the cast throws and nothing is registered for that descriptor. The method does nothing to check that precondition. It takes one descriptor at a time, so an exception here probably also keeps the later descriptors from being reached and leaves the component with only part of its outputs.

An output does not really need a specialised parameter type to be useful. Grasshopper's Param_GenericObject accepts any data, which makes it a natural stand-in when the specific type is unusable. I prefer that to skipping the descriptor, because a skipped output would shift the position of every output after it, and values are probably matched to outputs by position. I also prefer testing the type first to wrapping the creation in a catch. A catch would hide an exception raised inside a parameter's own constructor, which is a genuine defect in that parameter and should still surface.

The test has to cover each way the type alone can make creation fail. It must be assignable to IGH_Param, must not be abstract (which also rules out interfaces), must not be an open generic type, and must have a public parameterless constructor. IsAssignableFrom returns false for null, so putting it first means a missing type falls through to the generic parameter without a separate check, and the later conditions never touch a null reference. I keep this in a small helper of its own so that the building step still reads as one assignment to s, which then goes into q as it does now.

Some values make the difference clear. With o as typeof(Param_Number), the present line creates a Param_Number, and the new code passes all four conditions and creates the same thing. With o as typeof(object), CreateInstance succeeds today but the cast throws InvalidCastException; afterwards the assignability test is false and s is a Param_GenericObject. With o as typeof(IGH_Param), CreateInstance throws MissingMethodException today because an interface cannot be instantiated; afterwards IsAbstract is true and the result is again generic. A null o gives ArgumentNullException today and a generic parameter afterwards.

The comment above the creation describes the throwing behaviour, so it has to change with it. A test should pin down that a concrete parameter type comes back as exactly that type, and that null, an interface, an open generic type and a class unrelated to IGH_Param each produce a Param_GenericObject. It should also confirm that an exception thrown by a parameter's constructor still reaches the caller. The visible change is limited to descriptors that fail today: they gain a generic output in place of an exception.

@@ -140,10 +140,9 @@
         /// </summary>
         private static void LoaderInformationgetThreadHandle(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<GhostWriter.RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> d, ref System.Collections.Generic.List<GhostWriter.RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> e, ref int f, ref int h, ref System.Type i, ref Grasshopper.Kernel.IGH_Param j, ref object k, ref Grasshopper.Kernel.IGH_Param l, ref int m, ref int n, ref System.Type o, ref Grasshopper.Kernel.IGH_Param p, ref Grasshopper.Kernel.IGH_Param q, CodeIDECSharpComponent r)
         {
-            // The type in o must implement IGH_Param and have a public parameterless constructor.
-            // Otherwise CreateInstance or the cast throws, and nothing is registered for this
-            // descriptor.
-            Grasshopper.Kernel.IGH_Param s = (Grasshopper.Kernel.IGH_Param)Activator.CreateInstance(o);
+            // A type in o that cannot be created as a parameter gives a generic data parameter
+            // instead, so this descriptor still gets an output.
+            Grasshopper.Kernel.IGH_Param s = CreateOutputParamOrGeneric(o);
 
             q = s;
 
@@ -214,6 +213,29 @@
         }
 
         /// <summary>
+        /// Creates a parameter of type o, or a generic data parameter when o is null or is not a
+        /// type that can be created as an IGH_Param. An exception thrown by the constructor of a
+        /// usable type is not caught here.
+        /// </summary>
+        private static Grasshopper.Kernel.IGH_Param CreateOutputParamOrGeneric(System.Type o)
+        {
+            // IsAssignableFrom returns false for null, so the later conditions only run on a real
+            // type. IsAbstract is also true for interfaces.
+            bool s = typeof(Grasshopper.Kernel.IGH_Param).IsAssignableFrom(o)
+                && !o.IsAbstract
+                && !o.ContainsGenericParameters
+                && o.GetConstructor(System.Type.EmptyTypes) != null;
+
+            if (!s)
+            {
+                // Generic data accepts any value, so the script's result can still be output.
+                return new Grasshopper.Kernel.Parameters.Param_GenericObject();
+            }
+
+            return (Grasshopper.Kernel.IGH_Param)Activator.CreateInstance(o);
+        }
+
+        /// <summary>
         /// Turns the ref flag n into a code in a: 465 when n is true, 464 when false. None of the
         /// XML locals or the exception argument is touched.
         /// </summary>
